The review prompt can be silenced per app version through a saved stop version, but nothing in the bridge ever records that version. The platform hook only reports a plain dismissal, so a player who says "never" keeps getting asked on the normal schedule, and so does a player who has already rated. I want the review prompt to be able to offer separate rate and never choices. Either answer should stop prompts until the bundle version changes. Games with their own "don't ask again" button need a way to record that answer too. Existing callers and platform hooks must keep working unchanged.

Today ShowAskForReview does three things in order. First it compares the revReqStopVer player data value against JALVANEXMiscTools.GetBundleVersion() and returns if they match. Then it runs the skip-count and timestamp bookkeeping on revReqSkipped and revReqLast. Finally, if that bookkeeping set checkTS, it calls _AskForReview(title, desc, onDismiss). The early-return comment says "they hit cancel sometime before this version", so the stop version is meant to record a refusal. However, nothing in the class writes revReqStopVer. The only feedback path from the prompt is onDismiss, a plain System.Action, and it cannot tell "rate now", "later" and "never" apart.

That is the root cause. MetroShowPopupFunc, the delegate type of _AskForReview, has room for one callback. Whatever the platform shows, the game only learns that the popup closed. A player who declines is put back on the countdown: howOftenAsks skipped calls, then a prompt once howOftenHours have passed. The same happens to a player who has already rated. The read side of the opt-out exists, but the write side does not.

The cleanest fix adds a second platform hook with a richer signature instead of changing the existing one. _AskForReview is a public static field of type MetroShowPopupFunc that platform code assigns. Changing its delegate type would break any assignment of a three-argument method. So I add a new delegate type taking title, desc, onDismiss, onRate and onNever, plus a new static hook field of that type placed next to _AskForReview. Platform code that knows about it can set it. Platform code that does not will keep setting only _AskForReview.

On the game side, I keep the existing five-argument ShowAskForReview and add an overload that also takes onRate and onNever. The old overload becomes a one-line forward that passes null for both. The body that used to live in the old method moves into the new overload. That keeps the stop check, the bookkeeping and the hook call in one place. I considered extracting the bookkeeping into its own helper instead. But the bookkeeping is a single if/else that writes two keys and sets checkTS, and splitting it out would only add a boolean return value. Moving the whole body is simpler and leaves the bookkeeping lines and their comments untouched.

The stop check itself becomes a public method, IsAskForReviewStopped, that does the same string comparison as today. The comment explaining the version semantics moves to its summary, because a game may want to skip building its own review UI when the player has already opted out. Next to it goes StopAskingForReview. It writes the current bundle version into revReqStopVer with SetValue, the same call the class already uses for revReqLast. It does not use a new key or format. It writes exactly the value the existing comparison looks for, so saved data from older builds reads the same.

The dispatch at the end of the new overload now returns early when checkTS is false. When checkTS is true, it prefers the new hook. It wraps onRate and onNever in small actions that call StopAskingForReview first and then the caller's callback if one was given. onDismiss is passed through unwrapped, because a plain dismissal should leave the schedule as it is. If the new hook is unset, it falls back to _AskForReview(title, desc, onDismiss) exactly as before. In that case onRate and onNever can never fire, and the summary says so.

Treating "rate" as a stop reason is deliberate. Once the player has gone to the store for this version, asking again under the same version string is noise. A new build with a different version string will prompt again on the normal schedule, just as it does today after a stop.

Here is an example with no stop version saved, a bundle version of "1.2", howOftenHours 24 and howOftenAsks 3, and the new hook set. The first call passes the stop check. It finds revReqSkipped at 0 and revReqLast empty, writes the current time and a skip count of 3, and calls the choice hook. If the player picks never, revReqStopVer becomes "1.2" and onNever runs. Every later call returns at the stop check. It touches neither key, so revReqSkipped stays at 3. Under the current code the same player would be counted down 2, 1, 0 over the next three calls and then asked again once 24 hours had passed.

Now take the same first call after an update to "1.3". The stop check no longer matches. revReqSkipped is still 3, so the next three calls count down to 0 without prompting, and the following call prompts once 24 hours have passed since the saved time. That is the same schedule an untouched player would follow.

For the second example, take a caller using the old five-argument overload on a platform that sets only _AskForReview. The forward passes null, null. The stop check is the same comparison. The bookkeeping is the same code. The choice hook is null, so the else branch calls _AskForReview with the same three arguments. Nothing observable changes, which is what existing call sites and existing platform code need. If a platform later sets the choice hook, the old overload starts offering rate and never too. The wrapped actions still record the stop version even though the caller passed no callbacks, which is the behaviour I want.

There are a few edge cases. If the platform calls both onRate and onNever, or calls one twice, StopAskingForReview simply writes the same value again. The stop version is written before the caller's callback runs. A callback that immediately calls ShowAskForReview again therefore returns at the stop check, and does not increment or reset anything. When neither hook is set, the bookkeeping still runs and still starts a new wait, as the existing comment says. That comment remains accurate, because the saving still happens before any hook is looked at. StopAskingForReview depends on JALVANEXPlayer.Instance and its PlayerData being available, as the existing method already does. I add no guard beyond what is there today.

Besides the method body, the class header comment needs a clause saying that the opt-out version is also kept in saved data. The old method's summary needs a sentence pointing to the overload for the choices. The new overload, the new hook field and the two new methods get summaries in the file's existing doc-comment style. I keep System.String and System.Action in the new signatures to match the surrounding popup delegates. The lambdas are plain C# and need no new import.

A test should cover several points. With only _AskForReview set, the five-argument overload produces the same writes and the same hook call as before. With the choice hook set, invoking onNever or onRate writes the bundle version into revReqStopVer and then calls the caller's action. Invoking onDismiss writes nothing extra. After a stop, calls leave revReqSkipped and revReqLast unchanged. Changing the reported bundle version resumes the normal schedule. Calling StopAskingForReview directly makes IsAskForReviewStopped return true.

@@ -5,7 +5,8 @@
  * when it is set. When the delegate is unset, the method returns a default, logs a warning, falls
  * back to a Unity call, or does nothing. Other static delegates and events run the other way, so
  * platform code can report products, purchases, license changes or ad dismissal into the game.
- * Review prompting keeps its timing state in the player's saved data.
+ * Review prompting keeps its timing state in the player's saved data, together with the bundle
+ * version on which the player rated or declined, which silences prompts until the version changes.
  */
 using System;
 using System.Collections;
@@ -133,6 +134,11 @@
     public static MetroShowPopupFunc _ShowPopup;
     public static MetroShowYesNoPopupFunc _ShowYesNoPopup;
     public static MetroShowPopupFunc _AskForReview;
+    /// <summary>
+    /// Optional richer review hook. When set, ShowAskForReview uses it instead of _AskForReview so
+    /// the platform can report a rate or never answer as well as a plain dismissal.
+    /// </summary>
+    public static MetroAskForReviewFunc _AskForReviewWithChoice;
     
     /// <summary>
     /// The explicit numbers are what UpdateBadgeGlyph passes to its hook; for example, NewMessage
@@ -162,6 +168,7 @@
     public delegate int MetroFuncReturnInt();
     public delegate void MetroShowPopupFunc(System.String title, System.String desc, System.Action onDismiss);
     public delegate void MetroShowYesNoPopupFunc(System.String title, System.String desc, System.Action onDismiss, System.Action onOK);
+    public delegate void MetroAskForReviewFunc(System.String title, System.String desc, System.Action onDismiss, System.Action onRate, System.Action onNever);
 
     /// <summary>
     /// IsReady is static and nothing here clears it, so it stays true once any instance has woken.
@@ -262,13 +269,22 @@
     /// <summary>
     /// Prompts only when a pending skip count has run out and howOftenHours have passed since the
     /// last prompt. The state lives in the revReqLast, revReqSkipped and revReqStopVer player data
-    /// keys.
+    /// keys. This overload passes no rate or never callbacks; see the overload below.
     /// </summary>
     public void ShowAskForReview(System.String title, System.String desc, int howOftenHours, int howOftenAsks, System.Action onDismiss)
     {
-        // A saved stop version silences prompts only while it equals the current bundle version. A
-        // build with a different version string prompts again.
-        if(JALVANEXPlayer.Instance.PlayerData["revReqStopVer"].AsString() == JALVANEXMiscTools.GetBundleVersion())
+        ShowAskForReview(title, desc, howOftenHours, howOftenAsks, onDismiss, null, null);
+    }
+
+    /// <summary>
+    /// Same schedule as the overload above. When _AskForReviewWithChoice is set, the prompt offers
+    /// rate and never choices; either one stops prompts for the current bundle version before
+    /// onRate or onNever runs. Without that hook it falls back to _AskForReview, which reports only
+    /// onDismiss, so onRate and onNever are never called.
+    /// </summary>
+    public void ShowAskForReview(System.String title, System.String desc, int howOftenHours, int howOftenAsks, System.Action onDismiss, System.Action onRate, System.Action onNever)
+    {
+        if(IsAskForReviewStopped())
             return; //they hit cancel sometime before this version
 
         string lastAskStr = JALVANEXPlayer.Instance.PlayerData["revReqLast"].AsString();
@@ -294,10 +310,47 @@
             JALVANEXPlayer.Instance.PlayerData["revReqSkipped"].SetValue(skipAmount);
         }
 
-        if(checkTS && _AskForReview!=null)
+        if(!checkTS)
+            return;
+
+        if(_AskForReviewWithChoice!=null)
+        {
+            System.Action rate = () =>
+            {
+                StopAskingForReview();
+                if(onRate!=null)
+                    onRate();
+            };
+            System.Action never = () =>
+            {
+                StopAskingForReview();
+                if(onNever!=null)
+                    onNever();
+            };
+            _AskForReviewWithChoice(title, desc, onDismiss, rate, never);
+        }
+        else if(_AskForReview!=null)
         {
             _AskForReview(title, desc, onDismiss);
         }
+    }
+
+    /// <summary>
+    /// A saved stop version silences prompts only while it equals the current bundle version. A
+    /// build with a different version string prompts again.
+    /// </summary>
+    public bool IsAskForReviewStopped()
+    {
+        return JALVANEXPlayer.Instance.PlayerData["revReqStopVer"].AsString() == JALVANEXMiscTools.GetBundleVersion();
+    }
+
+    /// <summary>
+    /// Saves the current bundle version as the stop version, so ShowAskForReview stays silent until
+    /// the version changes. Games with their own "don't ask again" button can call this directly.
+    /// </summary>
+    public void StopAskingForReview()
+    {
+        JALVANEXPlayer.Instance.PlayerData["revReqStopVer"].SetValue(JALVANEXMiscTools.GetBundleVersion());
     }
 
     public bool IsMousePresent { get;  private set;}
